Some buttons and combo boxes on the main form fail on input an operator can easily leave behind. If a required combo has no usable choice, adding a free-print row, sending a non-taxable item, or changing the later-on or commission option throws an exception. A free-print message longer than 255 characters gets a malformed length and still joins the batch. We want the two buttons to show a short message naming the problem and then add or send nothing, and the two option combos to do nothing until a document type is chosen. Valid input must behave exactly as it does today.

The handlers I am looking at share one assumption: that every combo on the form holds a proper entry when they run. Three of them take a two-character code with Substring(0, 2) on the combo's text, and one uses SelectedIndex directly as an index into Items. None of them checks first. On a form where the operator clicks in any order, that assumption is easy to break.

The cause of the crashes is plain library behaviour. Substring(0, 2) on an empty or one-character string throws ArgumentOutOfRangeException. A ComboBox with nothing selected reports SelectedIndex as -1, and Items[-1] throws the same exception type. Neither failure tells the operator which field is empty, and what happens to the application afterwards depends on how unhandled exceptions are treated, which I would not want to rely on.

The free-print handler has a second weakness, quieter and arguably worse. It writes the message length with the format {0:x2}. That format sets a minimum of two digits, not a maximum, so a length of 256 comes out as three digits. The summary describes this part as two hex digits, and nothing stops the longer value from going into the row.

Take a concrete message of 256 letters, with a format entry starting "01" and a Duzen entry starting "02". Under the present lines FreeText begins "0102100", followed by the hex of the message. Anything that reads a two-digit length there gets "10", which is 16, and then finds a stray "0" in front of the message bytes. With the new lines the operator sees that the text is longer than 255 characters, and no row is added. A message of exactly 255 letters still begins "0102ff", as it does now.

The other example is an empty document type. Today, changing cmbIsLaterOn makes the first Substring call throw before any comparison is made. Afterwards the code read from the empty text is an empty string, it equals none of "01", "02" and "03", and the handler ends without touching anything. The commission handler behaves the same way with its single comparison to "06".

For those two option handlers I choose silence over a message box. Their summaries already say that they act only for certain document types, so having no document type is simply one more case where they do not apply. A selection-changed event can also fire while the form is being set up, and a dialog at that moment would be a nuisance. The operator has not asked for an action yet, so there is nothing to refuse.

The two buttons are different, because a click there is a request. If nothing happened, the operator would believe the row was added or the item was sent. The free-print handler already answers its full-list case with MessageBox.Show followed by return, so I follow that pattern and give each missing choice its own sentence. Format and Duzen get separate messages, since one combined text would leave the operator guessing which combo to look at.

I put the prefix rule into one small helper that takes a string and returns either the first two characters or an empty string. The alternative is a length test in front of every Substring call, but the later-on condition alone repeats that call three times, and the free-print line needs it twice. Wrapping each handler in a try/catch would also stop the crash, yet it would hide unrelated faults and still could not say which field is at fault. The helper does not trim or interpret the text, so anything of two or more characters yields exactly the code it yields today.

The order of checks in the free-print handler matters. At present the 100-row limit is tested after the text is built, so a full list combined with a 256-character message gives the limit message. If I placed the new checks ahead of the limit, that case would start giving a different message. Moving the limit to the very top keeps its answer the same and also means that no row is built only to be discarded. The comment that describes the old position has to go with it.

The 255 bound applies to txtFreePrintMsg.Text.Length, because that is the number being written into the two digits. The message itself is encoded as UTF-8, so a text with accented letters occupies more bytes than its character count. I am deliberately leaving that difference alone. Which count the device expects is a protocol matter that still has to be checked against its documentation, and changing it would alter rows that are accepted today. Refusing a length that cannot fit in two digits changes no row that is well formed now.

I also considered shortening an over-long message to 255 characters. I reject that, because it would print something other than what was typed and the operator might only notice on paper. An empty message stays allowed: its length is "00" and the branch that appends the bytes is skipped, just as now.

In the non-taxable item handler the selection check goes before the request objects are created, so nothing reaches the device when there is no choice. I do not fall back to the first entry or to an empty Tckn_value. Either would send something that the operator never picked, and I have no basis for saying that an empty value is acceptable there. The cast to ComboboxItem stays as it is; entries of another type would be a programming error rather than an operator's slip. The comment beside it currently states that a selection must exist, and it should now say that this has been ensured earlier in the method.

Compatibility risk is small. Every input newly refused either throws today or produces a length of three or more digits. Handler names and signatures do not move, so whatever wires them to the controls keeps working. The existing tests construct Form1 and reach its non-public fields by reflection, and I rename no field. The note at the top of the file and the summaries of the four handlers need wording that matches the new behaviour.

Tests should pin the boundary and the silent cases first. A 255-character message adds one row whose free text has "ff" after the two codes. An empty document type leaves the form unchanged when either option combo changes, and a document type of "01" or "06" still reaches the matching switch. The refusals open a modal box, so a test for a 256-character message, an empty Format or Duzen, or a missing Tckn choice has to dismiss that box before asserting that the list is unchanged or that no request went out.

@@ -6,6 +6,9 @@
  * calls must come after the send. Other handlers only manage the UI: key filters for numeric
  * fields, combo boxes that enable or clear receipt fields, and a free-text batch kept in
  * lstFreeTextBatch that is later joined into one text block for a single batch transaction.
+ * Where a handler needs a choice from a combo box, a missing choice never throws: the free-print
+ * and non-taxable item buttons show a message and stop, and the later-on and commission combos do
+ * nothing until a document type is chosen.
  * Nothing is printed while paygo.g_bAsync is set.
  */
 using System;
@@ -135,13 +138,26 @@
         }
 
         /// <summary>
-        /// Acts only when the first two characters of the document type are 01, 02 or 03.
-        /// Substring(0, 2) needs at least two characters in that combo's text.
+        /// Returns the two-character code at the start of a combo entry, such as "01" for
+        /// "01 - Cash". Text shorter than two characters, as in a combo without a choice, holds no
+        /// code and gives an empty string.
+        /// </summary>
+        private static string GetLeadingCode(string comboText)
+        {
+            if (comboText.Length < 2)
+                return "";
+            return comboText.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Acts only when the first two characters of the document type are 01, 02 or 03. With no
+        /// document type chosen it does nothing.
         /// </summary>
         private void CmbIsLaterOn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string docTypeCode = GetLeadingCode(cmbRcptBegin_DocType.Text);
             // if document type is 01,02,03 then its order is later on not fis order , so is later on is use.
-            if(cmbRcptBegin_DocType.Text.Substring(0, 2) == "01" || cmbRcptBegin_DocType.Text.Substring(0, 2) == "02" || cmbRcptBegin_DocType.Text.Substring(0, 2) == "03")
+            if (docTypeCode == "01" || docTypeCode == "02" || docTypeCode == "03")
             { 
                 string isLaterOn = cmbIsLaterOn.Text;
                 switch (isLaterOn)
@@ -175,13 +191,14 @@
         }
 
         /// <summary>
-        /// Acts only for document type "06", with the same two-character Substring precondition as
+        /// Acts only for document type "06". With no document type chosen it does nothing, like
         /// CmbIsLaterOn_SelectedIndexChanged.
         /// </summary>
         private void CmbIsTakeComm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string docTypeCode = GetLeadingCode(cmbRcptBegin_DocType.Text);
             //Only commision option is available when document is commision.
-            if (cmbRcptBegin_DocType.Text.Substring(0, 2) == "06")
+            if (docTypeCode == "06")
             { 
                 string isTakeComm = cmbIsTakeComm.Text;
                 switch (isTakeComm)
@@ -210,10 +227,43 @@
         /// format combo, then the first two of the Duzen combo, then the message length as two
         /// lowercase hex digits, then the message's UTF-8 bytes as a hex string. Example: a
         /// 2-character message with format "01…" and Duzen "02…" starts with "010202". The length
-        /// counts the text's .NET characters, not its UTF-8 bytes.
+        /// counts the text's .NET characters, not its UTF-8 bytes. A full list, a missing format or
+        /// Duzen choice, or a message whose length does not fit in two hex digits is answered with
+        /// a message box, and no row is added.
         /// </summary>
         private void BtnFreePrintAddBatch_Click(object sender, EventArgs e)
         {
+            // All checks run before the row is built. The 100-row cap comes first, so a full list
+            // gives the same message whatever else is on the form.
+            if (lstFreeTextBatch.Items.Count + 1 > 100)
+            {
+                MessageBox.Show("The count of item is greater than 100.");
+                return;
+            }
+
+            string formatCode = GetLeadingCode(cmbFreePrint_Format.Text);
+            if (formatCode == "")
+            {
+                MessageBox.Show("A format needs to be selected for this action.");
+                return;
+            }
+
+            string duzenCode = GetLeadingCode(cmbFreePrint_Duzen.Text);
+            if (duzenCode == "")
+            {
+                MessageBox.Show("A Duzen needs to be selected for this action.");
+                return;
+            }
+
+            // The length field is two hex digits, so "ff" is the largest value it can hold. The
+            // x2 format would write a third digit for anything longer and shift the message.
+            const int maxMsgLength = 255;
+            if (txtFreePrintMsg.Text.Length > maxMsgLength)
+            {
+                MessageBox.Show("The free text is longer than " + maxMsgLength + " characters.");
+                return;
+            }
+
             PCPOSOKC.BatchTranItem batchItem = new PCPOSOKC.BatchTranItem();
             batchItem.Quantity = null;
             batchItem.UnitPrice = null;
@@ -226,19 +276,11 @@
             batchItem.ProcessType = "A1";
 
 
-            batchItem.FreeText = cmbFreePrint_Format.Text.Substring(0, 2) + cmbFreePrint_Duzen.Text.Substring(0, 2) + String.Format("{0:x2}", txtFreePrintMsg.Text.Length);
+            batchItem.FreeText = formatCode + duzenCode + String.Format("{0:x2}", txtFreePrintMsg.Text.Length);
             if (txtFreePrintMsg.Text.Length > 0)
             {
                 Byte[] utfByteArray = new System.Text.UTF8Encoding().GetBytes(txtFreePrintMsg.Text);
                 batchItem.FreeText += PCPOSOKC.Utils.ByteArrayToHexString(utfByteArray, utfByteArray.Length);
-            }
-
-            // The 100-row cap is checked after FreeText is built, so a rejected row is simply
-            // discarded.
-            if (lstFreeTextBatch.Items.Count + 1 > 100)
-            {
-                MessageBox.Show("The count of item is greater than 100.");
-                return;
             }
 
             // Columns are row number, process type and free text. BtnFreePrintDoBatchTran_Click
@@ -356,10 +398,18 @@
         }
 
         /// <summary>
-        /// Sends one non-taxable item line. Amount, id and name go out as raw text.
+        /// Sends one non-taxable item line. Amount, id and name go out as raw text. Without a
+        /// selected Tckn entry it shows a message box and sends nothing.
         /// </summary>
         private void ButtonNonTaxItem_Click(object sender, EventArgs e)
         {
+            // SelectedIndex is -1 while nothing is selected, and it is used as an index below.
+            if (cmbNonTaxItemTckn.SelectedIndex < 0)
+            {
+                MessageBox.Show("A Tckn entry needs to be selected for this action.");
+                return;
+            }
+
             PAYGO_OKC.PAYGO_OKC.NonTaxItemReqParams reqPrms = new PAYGO_OKC.PAYGO_OKC.NonTaxItemReqParams();
             PAYGO_OKC.PAYGO_OKC.CommonRspParams rspPrms = new PAYGO_OKC.PAYGO_OKC.CommonRspParams();
 
@@ -367,8 +417,8 @@
             reqPrms.Amount = txtNonTaxItem_Amount.Text;
             reqPrms.NonTaxId = TxtNonTaxId.Text;
             reqPrms.ItemName = TxtNonTaxItemName.Text;
-            // The selected entry must be a ComboboxItem, and one must be selected, because
-            // SelectedIndex is used as an index. Its Value is sent, not its display text.
+            // The selected entry must be a ComboboxItem. The check at the top of this handler has
+            // already made sure that one is selected. Its Value is sent, not its display text.
             ComboboxItem selectItem = (ComboboxItem)cmbNonTaxItemTckn.Items[cmbNonTaxItemTckn.SelectedIndex];
             reqPrms.Tckn_value = selectItem.Value;
 
